Filling large tables with coloured cells does needless work: every text and background colour in a cell format goes through general HTML colour parsing, which allocates temporary strings even for plain #RRGGBB values. Make applying cell formats cheaper for those colours, with exactly the same resulting colours and errors.

ApplyFormat takes a style, copies it and lays the cell format over the copy. When Color or BackColor is set, the text goes to ColorTranslator.FromHtml. That method handles every HTML notation, and for the six-digit hex form it cuts out a substring for each channel and converts each one separately. A cell with both colours therefore creates six short-lived strings just to read two numbers. The renderer moves the provider to each table row in turn, so ApplyFormat probably runs for every formatted cell, and this cost grows with rows times columns.

I want to read the #RRGGBB form directly from the characters and leave everything else to ColorTranslator. Remembering parsed colours in a dictionary would also save work, but it would add shared state with a lifetime to manage for something a short loop can compute. Skipping the style copy is not an option, because SpaceWidth is always reset on the copy and the template's own style must not change. Uri.IsHexDigit and Uri.FromHex already cover the digit handling, and the System namespace is imported.

With "#FFCC00", the present code builds "FF", "CC" and "00" and gets red 255, green 204, blue 0. The new loop accumulates 0xFFCC00 and splits it into the same three channels, without any substring. I build the colour with the three-argument Color.FromArgb, so it stays an opaque, unnamed colour. With "red", the length is not 7, so ColorTranslator still returns the named colour as it does today.

The short form "#F00" and an empty string also fail the length check and go to ColorTranslator. Malformed text such as "#GG0000" has the right length, but the first non-hex character sends the whole string there too, so the exception is still the platform's own. Null never arrives, since both calls remain behind their null checks. A test should compare the resulting style colours with ColorTranslator.FromHtml for upper-case and lower-case hex, the short form, a named colour and an empty string, and should check that malformed hex throws the same exception.

@@ -162,10 +162,25 @@
             if (format.Bold.HasValue) s.Bold = format.Bold.Value;
             if (format.Italic.HasValue) s.Italic = format.Italic.Value;
             if (format.Underline.HasValue) s.Underline = format.Underline.Value;
-            if (format.Color != null) s.Color = ColorTranslator.FromHtml(format.Color);
-            if (format.BackColor != null) s.BackColor = ColorTranslator.FromHtml(format.BackColor);
+            if (format.Color != null) s.Color = ParseColor(format.Color);
+            if (format.BackColor != null) s.BackColor = ParseColor(format.BackColor);
             s.SpaceWidth = 0;
             return s;
+        }
+
+        /// <summary>The colour ColorTranslator.FromHtml gives; #RRGGBB is read without temporary strings.</summary>
+        static Color ParseColor(string html)
+        {
+            if (html.Length != 7 || html[0] != '#')
+                return ColorTranslator.FromHtml(html);
+            int rgb = 0;
+            for (int i = 1; i < html.Length; i++)
+            {
+                if (!Uri.IsHexDigit(html[i]))
+                    return ColorTranslator.FromHtml(html);
+                rgb = (rgb << 4) | Uri.FromHex(html[i]);
+            }
+            return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         static int TrailingNumber(string name)
